The keyboard test says every key handler that registers gets its own new on-screen keyboard, yet only one handler ever types. Cover a second handler too, showing that its finished entry reaches it alone, so that an entry delivered to the wrong object is caught.

The keyboard part of the test opens with the claim that each key handler that registers gets a new on-screen keyboard, but it builds a single KeyHandler. That handler registers, receives "ab", registers again and receives "cd", and the only check is that its finished text equals "ab;cd;". This pins down re-registration and says nothing about a different object. A touch controller that kept sending entries to the first object ever registered would still pass.

I want a second KeyHandler that registers once the first one is done and types its own entry. Two checks matter: the new handler holds exactly its own entry, and the first handler's text has not grown. The first alone would miss an entry delivered to both objects. With "ef" typed for the second handler, correct delivery gives "ef;" there and leaves "ab;cd;" on the first. A controller stuck on the first handler would give an empty string and "ab;cd;ef;". Under the present lines that fault goes unseen, since "ef" is never typed.

Each entry takes the same three steps: register, type the text with a newline, wait a second. Writing them out a third time would bury the point of the test, so I put them in a small static helper, enterText, next to tapOn. It takes the handler and the text without the newline, because the newline is only what finishes an entry. The calls for "ab" and "cd" keep their present order and waits, and their check stays as it is, made before the second handler exists.

I keep the handlers strictly one after the other. What the controller does when two objects are registered at once is not something this test states, and I would have to check it before asserting anything. The first handler has deregistered by the time the second registers, so the new case rests only on the behaviour the comment already promises. It should probably pass without any change to the controller.

@@ -45,6 +45,14 @@
 	static AudioSource music(string name)
 	{
 		return GameObject.Find(name).GetComponent<AudioSource>();
+	}
+
+	static void enterText(KeyHandler handler, string text)
+	{
+		BBTouchController.instance.registerForKeyEvents(handler.gameObject);
+		// A newline finishes the entry, and the wait gives it time to reach the handler.
+		EngineHost.TypeText(text + "\n");
+		TestGame.run("wait 1");
 	}
 
 	static string tapOn(string name, string cameraName)
@@ -293,14 +301,14 @@
 
 		// Each key handler that registers gets a new on-screen keyboard.
 		KeyHandler handler = new GameObject("KeyHandler").AddComponent<KeyHandler>();
-		BBTouchController.instance.registerForKeyEvents(handler.gameObject);
-		// A newline finishes the entry, which reaches the handler as "ab".
-		EngineHost.TypeText("ab\n");
-		TestGame.run("wait 1");
-		// The handler deregistered after "ab", so it has to register again before "cd".
-		BBTouchController.instance.registerForKeyEvents(handler.gameObject);
-		EngineHost.TypeText("cd\n");
-		TestGame.run("wait 1");
+		// The handler deregisters after "ab", so enterText has to register it again for "cd".
+		enterText(handler, "ab");
+		enterText(handler, "cd");
 		Assert.Equal("ab;cd;", handler.finished);
+		// An entry typed for another handler reaches that one alone.
+		KeyHandler other = new GameObject("OtherKeyHandler").AddComponent<KeyHandler>();
+		enterText(other, "ef");
+		Assert.Equal("ef;", other.finished);
+		Assert.Equal("ab;cd;", handler.finished);
 	}
 }
